Starting creation of an Azure AD domain service sends the virtual network address space and the two subnet ranges to the server exactly as typed, however impossible they are. A malformed range, one whose address does not fit its prefix length, a subnet outside the network, or two overlapping subnets should be refused with an `ArgumentException` naming the offending argument, before any request is sent, from both the blocking and the awaited call. Only IPv4 ranges in CIDR form count as valid. Blank values must still go through, and accepted values must be posted unchanged.

`RunAzureADDomainServiceCreateTask` takes nine arguments, packs them into one anonymous object and posts them. Three of those arguments are not free text: `virtualNetworkAddressSpace`, `domainServiceSubnetAddressRange` and `workloadSubnetAddressRange` describe a network and two subnets that have to fit together. The summary on the method says openly that they travel as strings with no parsing or range check on this side, and the body bears that out, because the first thing it does is build the request.

The consequence is that a typing mistake is treated as a valid order. The call returns an `int`, and judging by the method name that is probably the identifier of a task that does its work later. If so, a bad range is not even reported by the call that carried it; it comes up once provisioning is under way, a long way from the person who typed it. The three values already contain everything needed to notice the mistake, so I want the proxy to notice it.

Take an address space of `10.0.0.0/16`, a domain service subnet of `10.0.0.0/24` and a workload subnet of `10.0.0.128/25`. Each is a proper range by itself, and both subnets are inside the network. Today all three are posted. With the check, the domain service subnet runs from 10.0.0.0 to 10.0.0.255 and the workload subnet from 10.0.0.128 to 10.0.0.255, so they share addresses, and the caller gets an `ArgumentException` whose parameter name is `workloadSubnetAddressRange`.

A second example is a slip in one digit: the same network and domain service subnet, but a workload subnet of `10.1.1.0/24`. At present that goes out like any other value. Under the new check the network ends at 10.0.255.255 while the subnet ends at 10.1.1.255, so it lies outside and is refused. Change it to `10.0.1.0/24` and nothing is thrown: the subnet sits inside the network, starts after the other one ends, and the request carries the same text as before.

I considered reporting the problem through the existing `response.GetException()` path, but that needs a response, and the point is that none should exist yet. An `ArgumentException` is the ordinary way to say that a specific argument is wrong, and its parameter name lets a form put the message beside the right field. I could also leave everything to the server, whose web service method takes the same arguments. A check there may be worth having too, but it would not spare the client the trip, and I do not know that it exists.

For parsing, the obvious candidate is `IPAddress.TryParse`, and I am avoiding it on purpose. It accepts shortened forms, so `10.1` would be read as 10.0.0.1, which is rarely what somebody filling in a network form means. It also accepts IPv6, which a comparison over 32-bit numbers could not handle. Splitting on the dots, insisting on four parts and reading each as a `byte` is short and strict. `NumberStyles.None` shuts out signs and inner spaces, and the invariant culture keeps the result independent of the machine.

Once an address is a `uint`, a range is just its first and last address, and the remaining questions become plain comparisons. A subnet is outside the network when it begins before the network's first address or ends after its last. Two ranges overlap when each begins no later than the other ends. Working on the text, or on prefix lengths alone, would need more cases for the same answer.

The prefix length has one trap. In C# the shift count for a `uint` is taken modulo 32, so shifting `uint.MaxValue` right by 32 leaves it unchanged instead of giving zero. A `/32` would then look as if it covered everything from its address upwards. I treat 32 as a separate case with no host bits. The opposite end needs nothing special: a shift by 0 leaves all bits set, which is exactly right for `/0`.

A value such as `10.0.0.5/24` is well formed but does not begin where a /24 can begin. I could round it down to 10.0.0.0 silently, but then the check would approve one range while the request carried another. Azure expects the prefix to be the start of its range, so I refuse it with a message of its own that mentions the boundary; calling it malformed would send the user looking for the wrong mistake.

Blank values need care. A caller may leave a range empty, perhaps when it reuses an existing network, and such calls reach the server today. I have no ground in this method for declaring them wrong, so a null, empty or whitespace value is skipped together with any comparison that depends on it. If only the address space is blank, the two subnets are still compared with each other, because that answer does not need the network.

Surrounding spaces are handled in the same tolerant way. The check trims its own copy before reading it, so ` 10.0.0.0/16` is accepted, and the anonymous object is still built from the original parameters. That leaves the posted property names and values exactly as they are, which matters because the endpoint matches on them. The proxy judges the values; it does not rewrite them.

There is one assumption I should confirm before relying on it: that callers pass a single range as the address space. The singular parameter name suggests so, and a comma-separated list would now be refused as malformed. I am also leaving alone the rules that belong to Azure, such as the smallest permitted subnet or which addresses are private, since those can change without this client knowing.

Both forms have to behave alike, so each calls the same helper as its first statement. In the blocking method the exception leaves directly, before `RunSync` is entered. In the awaited method it is thrown inside the `async` body, so it appears when the task is awaited, just as a failed response does there. The summaries need correcting as well, since the claim that nothing is parsed on this side stops being true, and the introductory comment should mention this one exception to plain forwarding.

Tests should pin down each refusal with its parameter name: a missing prefix such as `10.0.0.0`, a prefix of 33, an octet of 256, a three-part address, a misaligned start, a subnet outside the network and an overlapping pair. They should also assert that no request leaves in those cases. On the accepting side I want adjacent subnets, a subnet equal to the whole network with the other left blank, `/32` and `/0`, all three values blank, and padded values that arrive in the body with their spaces intact. Each case is worth running through both forms.

@@ -5,8 +5,11 @@
  * blocking method's name, then pass the arguments to SendPostRequestAsync. A response whose
  * IsSuccess is false is turned into a thrown exception; otherwise its Data is returned. A lone
  * argument is posted as-is, and several arguments are wrapped in an anonymous object named after
- * the parameters.
+ * the parameters. Arguments are forwarded as given; only the address ranges of the domain service
+ * create task are checked here first, and an impossible range throws before anything is sent.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
@@ -184,11 +187,13 @@
         /// <summary>
         /// All nine arguments are packed into one anonymous object in parameter order, giving
         /// property names such as azureLocation, managedDomain and workloadSubnetAddressRange. The
-        /// address values are passed through as strings, with no parsing or range check on this
-        /// side.
+        /// address values are posted exactly as given, but only after
+        /// CheckDomainServiceAddressRanges has accepted them; otherwise an ArgumentException is
+        /// thrown and no request is sent.
         /// </summary>
         public int RunAzureADDomainServiceCreateTask(int itemId, string azureLocation, string managedDomain, string resourceGroupName, string virtualNetworkName, string virtualNetworkAddressSpace, string domainServiceSubnetName, string domainServiceSubnetAddressRange, string workloadSubnetAddressRange)
         {
+            CheckDomainServiceAddressRanges(virtualNetworkAddressSpace, domainServiceSubnetAddressRange, workloadSubnetAddressRange);
             // The int in Data is returned as-is; on failure the exception is thrown before any int
             // is produced, so a default 0 never stands in for an error.
             var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri($"{nameof(esMicrosoftOnlineServices)}/{nameof(RunAzureADDomainServiceCreateTask)}"), new { itemId, azureLocation, managedDomain, resourceGroupName, virtualNetworkName, virtualNetworkAddressSpace, domainServiceSubnetName, domainServiceSubnetAddressRange, workloadSubnetAddressRange }));
@@ -200,16 +205,107 @@
         }
         /// <summary>
         /// Awaited form with the same nine-property body and the RunAzureADDomainServiceCreateTask
-        /// route.
+        /// route. The address ranges are checked in the same way, and a refused range surfaces as
+        /// an ArgumentException when the task is awaited.
         /// </summary>
         public async Task<int> RunAzureADDomainServiceCreateTaskAsync(int itemId, string azureLocation, string managedDomain, string resourceGroupName, string virtualNetworkName, string virtualNetworkAddressSpace, string domainServiceSubnetName, string domainServiceSubnetAddressRange, string workloadSubnetAddressRange)
         {
+            CheckDomainServiceAddressRanges(virtualNetworkAddressSpace, domainServiceSubnetAddressRange, workloadSubnetAddressRange);
             var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri($"{nameof(esMicrosoftOnlineServices)}/{nameof(RunAzureADDomainServiceCreateTask)}"), new { itemId, azureLocation, managedDomain, resourceGroupName, virtualNetworkName, virtualNetworkAddressSpace, domainServiceSubnetName, domainServiceSubnetAddressRange, workloadSubnetAddressRange });
             if (!response.IsSuccess)
             {
                 throw response.GetException();
             }
             return response.Data;
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the three ranges cannot describe one virtual network
+        /// holding two separate subnets. A blank range is left for the server to judge, and every
+        /// comparison that would need it is skipped.
+        /// </summary>
+        private static void CheckDomainServiceAddressRanges(string virtualNetworkAddressSpace, string domainServiceSubnetAddressRange, string workloadSubnetAddressRange)
+        {
+            uint networkFirst, networkLast;
+            uint domainFirst, domainLast;
+            uint workloadFirst, workloadLast;
+            var hasNetwork = ReadAddressRange(virtualNetworkAddressSpace, nameof(virtualNetworkAddressSpace), out networkFirst, out networkLast);
+            var hasDomain = ReadAddressRange(domainServiceSubnetAddressRange, nameof(domainServiceSubnetAddressRange), out domainFirst, out domainLast);
+            var hasWorkload = ReadAddressRange(workloadSubnetAddressRange, nameof(workloadSubnetAddressRange), out workloadFirst, out workloadLast);
+
+            if (hasNetwork && hasDomain && (domainFirst < networkFirst || domainLast > networkLast))
+            {
+                throw new ArgumentException($"Subnet '{domainServiceSubnetAddressRange}' lies outside the virtual network address space '{virtualNetworkAddressSpace}'.", nameof(domainServiceSubnetAddressRange));
+            }
+            if (hasNetwork && hasWorkload && (workloadFirst < networkFirst || workloadLast > networkLast))
+            {
+                throw new ArgumentException($"Subnet '{workloadSubnetAddressRange}' lies outside the virtual network address space '{virtualNetworkAddressSpace}'.", nameof(workloadSubnetAddressRange));
+            }
+            // Two ranges share addresses exactly when each starts no later than the other ends.
+            if (hasDomain && hasWorkload && domainFirst <= workloadLast && workloadFirst <= domainLast)
+            {
+                throw new ArgumentException($"Subnet '{workloadSubnetAddressRange}' overlaps the domain service subnet '{domainServiceSubnetAddressRange}'.", nameof(workloadSubnetAddressRange));
+            }
+        }
+        /// <summary>
+        /// Reads an IPv4 range in CIDR form, such as 10.0.0.0/24, into its first and last address.
+        /// Returns false for a blank value and throws an ArgumentException for anything else that
+        /// is not a range. Spaces around the value are ignored.
+        /// </summary>
+        private static bool ReadAddressRange(string value, string parameterName, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            uint address = 0;
+            byte prefixLength = 0;
+            var parts = value.Trim().Split('/');
+            var isWellFormed = parts.Length == 2
+                && TryReadIPv4Address(parts[0], out address)
+                && byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength <= 32;
+            if (!isWellFormed)
+            {
+                throw new ArgumentException($"'{value}' is not an IPv4 address range in CIDR form, such as 10.0.0.0/24.", parameterName);
+            }
+
+            // C# takes the shift count modulo 32, so a /32 has to be given its empty host part
+            // explicitly.
+            var hostBits = prefixLength == 32 ? 0u : uint.MaxValue >> prefixLength;
+            if ((address & hostBits) != 0)
+            {
+                throw new ArgumentException($"'{value}' does not start on a /{prefixLength} boundary.", parameterName);
+            }
+
+            first = address;
+            last = address | hostBits;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only four dotted decimal octets. IPAddress.TryParse is not used because it also
+        /// takes shortened forms such as 10.1 and IPv6 addresses.
+        /// </summary>
+        private static bool TryReadIPv4Address(string text, out uint address)
+        {
+            address = 0;
+            var octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (var octetText in octets)
+            {
+                byte octet;
+                if (!byte.TryParse(octetText, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
         }
         /// <summary>
         /// Sends itemId, managedDomain and the removal flag as one object. It returns the int from
